Dropping or pasting a mixed selection onto a commitment is unreliable, because only the first selected object decides how the rest are treated. A quote followed by a cost item fails with a cast error, a cost item followed by a resource fails partway through, and a quote that is not first skips the seller checks.

Quotes should be insertable together with cost items, or together with resources, in the order selected. Selections combining cost items with resources should be refused with the existing message, and any unsupported object should refuse the whole insert. Uniform selections must behave as they do now.

The check that runs before an insert asks one question about the selection: what is objects[ 0 ]? If it is a Quote, the whole list is treated as quotes; if it is a CostItem or a Resource, only that one rule is applied, and nothing looks at the remaining entries. That is sound for a uniform selection and wrong for any other. The insertion code makes the same assumption, since its cost item and resource branches also test objects[ 0 ] while they work on objectsToInsert.

Take a selection of a quote Q followed by a cost item C. The first object is a Quote, so the check evaluates objects.Cast<Quote>().ToArray(), and that throws an InvalidCastException when it reaches C. The user has asked for something reasonable, a quote plus one extra cost item on the same commitment, and gets an exception instead of either a result or an explanation.

Take C followed by a resource R, dropped on a commitment with no details. The first object is a CostItem and hasResources is false, so the check returns true. Insertion then creates a detail for C, moves on to R, still finds that objects[ 0 ] is a CostItem, creates a second detail and casts R to CostItem. That throws after details have already been created on the commitment, which is worse than the first case because the work is half done.

The third case does not throw in the check at all. With C first and Q second, the cost item branch only tests hasResources, so Q's ContactUID is never compared with commitment.ContactUID, and Q's own resource items are never weighed against C. A quote from a different seller can therefore pass the check simply because of where it sits in the list. The order of a selection is not something a user thinks about, so it should not decide which rules apply.

One way out is to refuse every mixed selection. That would be short, but it would forbid combinations the commitment has no quarrel with. The rule the messages express is that cost items and resources do not belong on the same commitment; a quote that carries only cost items sits perfectly well beside a loose cost item. Dropping the two separately already satisfies every condition in the check, so dropping them together should as well.

Another way is to loop over the objects and apply the present branches to each one. That fixes the casts, but it still compares each object only with what the commitment already holds. C and R would each pass against an empty commitment, because neither has been inserted when the other is examined. The conflict lies inside the selection, so the selection has to be described as a whole first.

So I introduce a small private class, InsertSelection, that takes the ArrayList and answers four things: whether every object is of a kind that can be inserted, which quotes are in it, whether it brings any cost items, and whether it brings any resources. The last two count loose objects and the items inside quotes alike, because both end up as details on the commitment. It holds no state beyond that and is built once per check.

With those answers the check becomes a short sequence. An unsupported object anywhere returns false silently, as an unsupported first object does today. The quotes go through ValidateQuoteSelection, then a selection with both cost items and resources is refused with CommitmentRecordPickErrorCostItemsAndResources. Only after that do I visit each parent, comparing sellers and then comparing what the commitment holds with what the selection brings. ValidateQuoteSelection moves out of the loop since its argument does not depend on the commitment.

Uniform selections need care, because the dialogs that record commitments insert lists of quotes through this factory. For quotes only, the order stays the same: agreement among the quotes first, then the seller comparison, then the compatibility test. The new test for a selection that conflicts with itself sits after ValidateQuoteSelection so that a conflict among quotes keeps whatever message that method probably already gives. For cost items only, the compatibility condition reduces to hasResources, and for resources only it reduces to hasCostItems, which is what the separate branches say now.

When there are no quotes, ValidateQuoteSelection receives an empty array. It has to accept that without complaint, and this is worth pinning in a test, since a selection of one cost item now depends on it. I prefer that to a special condition around the call, because the method's job is to judge a set of quotes and an empty set has nothing to disagree about. Its signature stays as it is, because the commitment creator calls it too.

On the insertion side, the two branches need to ask about objectsToInsert instead of objects[ 0 ]. The cast in each branch then matches the test that guards it. Going back to Q and C, with Q holding two cost items and no resources and its seller matching the commitment's, the check now returns true and C reaches the cost item branch in its turn, getting a detail with CommitMethod.ByCost. I keep the selection's order instead of grouping by kind, since the list of inserted details is what the caller gets back.

For C and R, the check now finds both cost items and resources, shows the existing message and returns false before any detail exists. For C followed by a quote from another seller, a commitment whose ContactUID is set now shows the CommitmentCreatorPickErrorSellers message. If the commitment has no contact yet, the seller comparison is skipped as before, and the quote can still supply the contact during insertion.

GetAllowedInsertAction repeats the list of three acceptable types in its own condition. I route it through the same static test that InsertSelection uses, so the drag feedback and the check cannot drift apart on what counts as insertable. Its answers do not change: the same three types are accepted, still only when the source's job is the target job. It judges a single source object, so probably each dragged object is asked about in turn, and the combined verdict properly belongs to the later check.

Tests should fix the mixed cases in both orders, because order is the defect: quote and cost item, quote and resource, cost item and resource, each with either one first. They should also cover a quote containing resource items beside a loose cost item, an unsupported object in second place, and a mismatched seller on a quote in second place, confirming in each refusal that the commitment gains no details. Uniform selections deserve a case each to show the same outcome as today. I leave alone the question of a quote and a loose cost item that refer to the same item: nothing in the check looks for duplicates now, and deciding on that is a separate matter.

@@ -250,7 +250,7 @@
 				// For Quote, CostItem, Resource BO types where the source is from the same job
 				// Not currently supported: copy between jobs, link to a different job, single Commitment object as source object
 				if ( source is BusinessObject && ( (BusinessObject) source ).JobAttachedTo == job ) {
-					if ( source is Quote || source is ResourceServices.Resource || source is CostItemServices.CostItem ) {
+					if ( InsertSelection.IsInsertable( source ) ) {
 						allowedAction = InsertActionFlags.Paste;
 					}
 				}
@@ -260,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Valid for Commitments
+		/// Check the whole selection against itself and against every parent commitment before anything is inserted.
+		/// Quotes may be combined with cost items or with resources, but cost items and resources never mix.
 		/// </summary>
 		protected override bool PreInsertBusinessObjects( Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses ) {
 			// An empty parent or object list rejects the insert before any parent is examined.
@@ -268,42 +269,40 @@
 				return false;
 			}
 
+			// Any object that is not a Quote, CostItem or Resource rejects the whole insert,
+			// wherever it sits in the selection.
+			InsertSelection selection = new InsertSelection( objects );
+			if( ! selection.IsSupported ) {
+				return false;
+			}
+
+			// The quotes must agree with each other whatever else is selected; a selection
+			// without quotes passes.
+			if( ! ValidateQuoteSelection( selection.Quotes ) ) {
+				return false;
+			}
+
+			// Cost items and resources cannot share a commitment, so they cannot share a
+			// selection either.
+			if( selection.HasCostItems && selection.HasResources ) {
+				Utility.MessageBoxShow( UIContent.CommitmentRecordPickErrorCostItemsAndResources );
+				return false;
+			}
+
 			foreach( Commitment commitment in parentObjects ) {
 				CommitmentDetail[] details = commitment.GetDetails();
 				bool hasCostItems = details.Any( d => d.CostItem != null );
 				bool hasResources = details.Any( d => d.Resource != null );
 
-				// Must add either multiple Quotes or one CostItem or one Resource
-				if( objects[ 0 ] is Quote ) {
-					Quote[] quotes = objects.Cast<Quote>().ToArray();
-					if( ! ValidateQuoteSelection( quotes ) ) {
-						return false;
-					}
-
-					// Quote seller and commitment seller should match
-					if( commitment.ContactUID != Guid.Empty && quotes.Any( q => q.ContactUID != commitment.ContactUID ) ) {
-						Utility.MessageBoxShow( UIContent.CommitmentCreatorPickErrorSellers );
-						return false;
-					}
-
-					// Compatable types, if already existing
-					if( hasCostItems && quotes.Any( q => q.QuoteResourceItems.Count > 0 ) || hasResources && quotes.Any( q => q.QuoteCostItems.Count > 0 ) ) {
-						Utility.MessageBoxShow( UIContent.CommitmentRecordPickErrorCostItemsAndResources );
-						return false;
-					}
-				} else if( objects[ 0 ] is CostItem ) {
-					if( hasResources ) {
-						Utility.MessageBoxShow( UIContent.CommitmentRecordPickErrorCostItemsAndResources );
-						return false;
-					}
-				} else if( objects[ 0 ] is Resource ) {
-					if( hasCostItems ) {
-						Utility.MessageBoxShow( UIContent.CommitmentRecordPickErrorCostItemsAndResources );
-						return false;
-					}
-				} else {
-					// Any object that is not a Quote, CostItem or Resource rejects the whole
-					// insert.
+				// Quote seller and commitment seller should match
+				if( commitment.ContactUID != Guid.Empty && selection.Quotes.Any( q => q.ContactUID != commitment.ContactUID ) ) {
+					Utility.MessageBoxShow( UIContent.CommitmentCreatorPickErrorSellers );
+					return false;
+				}
+
+				// Compatible types, if already existing
+				if( hasCostItems && selection.HasResources || hasResources && selection.HasCostItems ) {
+					Utility.MessageBoxShow( UIContent.CommitmentRecordPickErrorCostItemsAndResources );
 					return false;
 				}
 			}
@@ -346,6 +345,7 @@
 
 		/// <summary>
 		/// Insert the list of objects (quotes, cost items or resources) into the list of parents or perform the requested drag/drop/cut/copy/paste operation.
+		/// The list may mix these types; each object is inserted according to its own type, in the order given.
 		/// </summary>
 		/// <param name="job">The job.</param>
 		/// <param name="parentObjects">The list of parents.</param>
@@ -381,13 +381,13 @@
 							if( commitment.ContactUID == Guid.Empty ) {
 								commitment.ContactUID = insertedQuote.ContactUID;
 							}
-						} else if( objects[ 0 ] is CostItem ) {
+						} else if( objectsToInsert is CostItem ) {
 							CommitmentDetail detail = GetFactory().CreateCommitmentDetail( job, commitment );
 							detail.CostItemUID = ( (CostItem) objectsToInsert ).UID;
 							// Details made from a cost item or a resource start committed by cost.
 							detail.CommitMethodId = (int) CommitMethod.ByCost;
 							insertedDetails.Add( detail );
-						} else if( objects[ 0 ] is Resource ) {
+						} else if( objectsToInsert is Resource ) {
 							CommitmentDetail detail = GetFactory().CreateCommitmentDetail( job, commitment );
 							detail.ResourceUID = ( (Resource) objectsToInsert ).UID;
 							detail.CommitMethodId = (int) CommitMethod.ByCost;
@@ -557,6 +557,70 @@
 			}
 		}
 
+		#region InsertSelection implementation
+		/// <summary>
+		/// InsertSelection describes a list of objects offered for insertion as a whole, so that a
+		/// mixed list can be checked before any detail is created.
+		/// </summary>
+		private class InsertSelection {
+			private readonly bool mIsSupported;
+			private readonly Quote[] mQuotes;
+			private readonly bool mHasCostItems;
+			private readonly bool mHasResources;
+
+			/// <summary>
+			/// Create an instance.
+			/// </summary>
+			/// <param name="objects">The objects to insert.</param>
+			public InsertSelection( ArrayList objects ) {
+				mIsSupported = objects.Cast<object>().All( o => IsInsertable( o ) );
+				mQuotes = objects.OfType<Quote>().ToArray();
+
+				// The items inside a quote become details too, so they count the same as cost
+				// items and resources selected directly.
+				mHasCostItems = objects.OfType<CostItem>().Any() || mQuotes.Any( q => q.QuoteCostItems.Count > 0 );
+				mHasResources = objects.OfType<Resource>().Any() || mQuotes.Any( q => q.QuoteResourceItems.Count > 0 );
+			}
+
+			/// <summary>
+			/// True if every object is of a type that can be inserted into a commitment.
+			/// </summary>
+			public bool IsSupported {
+				get { return mIsSupported; }
+			}
+
+			/// <summary>
+			/// The selected quotes, empty if there are none.
+			/// </summary>
+			public Quote[] Quotes {
+				get { return mQuotes; }
+			}
+
+			/// <summary>
+			/// True if inserting the selection would add cost items, directly or through a quote.
+			/// </summary>
+			public bool HasCostItems {
+				get { return mHasCostItems; }
+			}
+
+			/// <summary>
+			/// True if inserting the selection would add resources, directly or through a quote.
+			/// </summary>
+			public bool HasResources {
+				get { return mHasResources; }
+			}
+
+			/// <summary>
+			/// Determines if a single object is of a type that can be inserted into a commitment.
+			/// </summary>
+			/// <param name="item">The object to test.</param>
+			/// <returns>True for a Quote, CostItem or Resource.</returns>
+			public static bool IsInsertable( object item ) {
+				return item is Quote || item is CostItem || item is Resource;
+			}
+		}
+		#endregion
+
 		#region GetCommand and CreateCommand implementations
 		/// <summary>
 		/// GetCommand defines the GetBusinessObject command.
